When the edges of a group carry port directions, the first edge with a known one decides which side of the node is searched, even if another edge asks for a different side. Alternatives listed for a single edge have a similar flaw: whether an unrestricted one counts depends on its position in the list. The search should be confined to one side only when every edge with a known direction agrees on it, and edge or candidate order should not matter. Otherwise the chosen point can be forced onto a side that suits only some of the edges.

The search area is cut off at one side of the node when GetCommonDirection returns a side: for 8 it ends at the left X, for 4 it starts at the right X, and 1 and 2 do the same vertically. That is a hard limit, because candidates on the other sides never exist. So the value has to hold for the whole group. Yet GetCommonDirection returns as soon as one edge yields something other than 255, and the remaining edges are never asked.

Take a group with two edges whose directions at the node are 8 and 4. Under the present lines the loop sees 8, returns it, and the area ends at the left X, although the second edge wants the right. If the same edges are iterated the other way round, the result is 4 and the area starts at the right X. With the new lines the first pass stores 8 in common, the second finds 4 differs from it, and the method returns 255. No side is cut, and the overlap and cost rating can weigh all positions around the node.

GetDirection has a smaller version of the same fault in its candidate loop. The test j == c || j == i uses 255 both as "nothing seen yet" and as a real candidate value. For the list 255, 8 the first item leaves j at 255, the second then overwrites it, and the result is 8. For 8, 255 the second item differs from 8 and the result is 255. Same candidates, different answer, and in the first order an edge that may leave in any direction is treated as bound to the left.

I want 255 to mean slightly different things at the two levels. Candidates of one edge are alternatives, so a single unrestricted one is enough to free that edge, and GetDirection returns 255 as soon as it meets one. Edges of a group all have to be served together, so an edge without a known direction has no objection to a side another edge needs. GetCommonDirection therefore keeps skipping 255 and compares only the known values. Edges giving 255, 8 and 8 still produce 8, as they do today.

Comparing all edges makes the fixed port branch matter more. It returns the BjIn value cast through sbyte, and a port for which vjIS holds probably has no side of its own. If its value is something other than 255, it would now count as a conflict against an edge that really wants the left, where today it goes unread if it comes later. Mapping such a port to 255 lets it abstain like any other edge without a known direction. What BjIn gives for these ports still has to be checked, but the guard is right either way if vjIS means what I take it to mean.

I considered keeping the first direction and merely pricing the other sides higher, or picking the direction most edges share. Both still favour some edges by rule, and a majority needs a tie-break that would bring back dependence on order. Falling back to 255 uses a result the area code already accepts, since a group with no known direction gives it today. It also matches how GetDirection already treats two differing candidates.

Groups whose known directions all agree get the same cut as now, and so does a group with a single edge, unless its candidate list mixes 255 with a side or its port answers vjIS. A group without edges still gives 255. Callers will notice that mixed groups may get a point on a side that was closed before, which is the purpose. The comments on both methods, and the one above the area cut, describe the old rule or leave the disagreement out, so they need to follow.

A test should pin down order independence: directions 8 then 4 and 4 then 8 both leave the area uncut, while 8 with 8, and 255 with 8 in either order, still end it at the left X. For one edge, candidate lists 255, 8 and 8, 255 should both leave it uncut, and 8, 8 should cut. A vjIS port on one edge beside an edge with direction 8 should keep the cut at the left.

@@ -314,34 +314,43 @@
         }
 
         /// <summary>
-        /// Returns the first direction other than 255 among the group's edges, each checked at the
-        /// group node's end. Later edges are not compared, and 255 means no edge has a known
-        /// direction.
+        /// Returns the direction shared by all edges of the group that have a known one, each
+        /// checked at the group node's end. Edges giving 255 are skipped, since they accept any
+        /// side. The result is 255 when no edge has a known direction or when two known directions
+        /// differ, so it does not depend on the edge order.
         /// </summary>
         private static int GetCommonDirection(nAJd group, eAsJ routing) {
             const int c = 255;
+            int common = c;
             fqJR cursor = group.d().thhs();
             while (cursor.vj5N()) {
                 var edge = cursor.SjnK;
                 var atSource = edge.Source == group.c();
                 var i = GetDirection(edge, atSource, routing);
                 if (i != c) {
-                    return i;
+                    if (common != c && common != i) {
+                        return c;
+                    }
+                    common = i;
                 }
                 cursor.fj57();
             }
-            return c;
-        }
-
-        /// <summary>
-        /// A fixed port gives its BjIn value directly, cast through sbyte. Otherwise the candidate
-        /// ports must all agree and their common WjI7 value is returned. A null list, an empty list
-        /// or two differing values give 255.
+            return common;
+        }
+
+        /// <summary>
+        /// A fixed port gives its BjIn value directly, cast through sbyte, or 255 when vjIS()
+        /// holds for it. Without a fixed port the candidate ports must all agree and their common
+        /// WjI7 value is returned. A null list, an empty list, two differing values or any
+        /// candidate with 255 give 255, whatever the order of the list.
         /// </summary>
         private static int GetDirection(Edge edge, bool atSource, eAsJ routing) {
             const int c = 255;
             var port = routing.b(edge, atSource);
             if (port != null) {
+                if (port.vjIS()) {
+                    return c;
+                }
                 return (sbyte)port.BjIn();
             }
             var candidates = routing.a(edge, atSource);
@@ -351,12 +360,11 @@
             int j = c;
             foreach (var item in candidates) {
                 var i = (int)((LllN)item).WjI7();
-                if (j == c || j == i) {
-                    j = i;
-                }
-                else {
+                // The candidates are alternatives, so one without a direction frees the edge.
+                if (i == c || (j != c && j != i)) {
                     return c;
                 }
+                j = i;
             }
             return j;
         }
@@ -414,7 +422,8 @@
                 top = Math.Min(top, center.Y);
                 bottom = Math.Max(bottom, center.Y);
             }
-            // A common direction cuts the area off at one side of the node. For 1 the area ends at
+            // A direction shared by all edges that have one cuts the area off at one side of the
+            // node. Edges that disagree give 255, which cuts nothing. For 1 the area ends at
             // the node's top Y, for 2 it starts at the bottom Y, for 8 it ends at the left X and
             // for 4 it starts at the right X.
             var direction = GetCommonDirection(group, routing);
